The folder cleaner deletes expired files from registered directories and everything beneath them, but it leaves behind every subfolder it has just emptied. Anything that writes its output into per-session or per-day subfolders therefore builds up a growing tree of empty directories that nobody clears. We want an opt-in setting on the service, off by default, that also removes subfolders left empty by a cleanup run, including parents that become empty as a result. Registered directories themselves must always survive, and a subfolder that cannot be removed must not stop the rest of the cleanup.

A cleanup run works purely in terms of files. For each registered directory it ends with a summary of bytes removed, files removed and files processed, and then that directory is finished. Nothing between the last deletion and that summary looks at the folders the files lived in, so a subfolder whose only content has expired stays on disk as an empty shell. The summary has no notion of folders at all, which is why the leftovers are easy to overlook.

Take C:\temp as the registered directory, with one file at C:\temp\a\b\old.log that is old enough to be selected. Today the run reports one file removed and one processed, and both C:\temp\a\b and C:\temp\a remain, empty. With the new setting on, b is found empty and removed, then a is found empty and removed, and the walk stops at C:\temp because it is registered. The run reports 2 empty subfolders removed just before the existing summary.

A second case shows where the walk should stop early. Suppose C:\temp\a also holds new.log, which is too fresh to be selected. The old file goes, b goes, and then a still contains new.log, so it stays and the count is 1. Under the present lines b would simply remain. In neither case does the files removed figure change, because I leave that message exactly as it is.

The setting has to be off by default. Some program may create a subfolder once at startup and expect it to exist whenever it writes there; removing it after its files expire would probably surprise that program. The field is a plain bool, so an instance nobody configures starts at false, skips the new branch entirely and produces the same steps as now. Only someone who knows the directory layout should turn it on.

I consider removing every empty subfolder found under a registered directory, but that is too eager. A folder created a moment ago, before its first file is written, is also empty, and the cleaner has no business touching it. Applying the file age limit to folders does not help much either, since deleting a file normally updates the last write time of its folder, so an emptied folder would look fresh and wait out another full period. Starting from the folders of the files selected in this run limits the feature to what the cleaner itself has emptied.

The selected files are already at hand in filesToCleanup, so I do not need to record anything during the deletion loop. The existing comment notes that this array includes files whose deletion failed, and that is harmless here: a file that could not be deleted is still in its folder, so the folder is not empty and is kept. Taking the distinct DirectoryName values avoids repeating the same walk for a hundred files in one folder.

Registered directories need protection beyond the one being processed. Somebody can register both C:\temp and C:\temp\sub, and a run over the first could otherwise remove the second. CleanupFolders receives the whole snapshot, so I compare each folder against all of it and stop at any match. Trailing separators are trimmed on both sides so that a directory registered as C:\temp\ still matches. The comparison ignores case; on a case-sensitive file system the worst outcome is that one folder too many is kept, which is the right way to be wrong.

Several starting folders can share ancestors. If files are selected in both a and a\b, the walk from b may remove b and then a before the walk from a gets its turn. At that point a no longer exists, so an existence check ends the walk quietly; the earlier walk has already dealt with the parents. In the opposite order, a still contains b on the first visit and is left alone, then b's walk removes both. Either order ends with the same tree and the same count.

There is a gap between finding a folder empty and deleting it, during which another process can drop a file in. I rely on DirectoryInfo.Delete without the recursive argument, which refuses to delete a folder that has content, so a late file is never lost. That failure, like a permission problem, is caught per starting folder, logged as a warning, and the next one is tried. The comment on CleanupFolders speaks of three containment levels, so it has to mention this fourth one.

On the reactive side, the timer is rebuilt from FileTimeToLive, CleanupTimeout and the directory count. The new flag affects neither the interval nor whether cleanup is enabled, so adding it to WhenAnyValue would only restart the wait for no benefit. Instead I read it inside the subscription, next to FileTimeToLive, so a change applies from the next tick. The comment claiming that every settings change yields a fresh timer would then be wrong, so I narrow it to the two settings it watches. The property still raises a change notification when its value actually changes, for anything bound to it.

Tests should pin down the nested example with the flag on and off, the sibling file that keeps its parent alive, and a registered directory nested inside another one that survives being emptied. One more should place an already empty, unrelated subfolder beside the expired file's folder and check that it is left alone. A file that cannot be deleted should keep its folder while other emptied folders still go.

What remains to check is how consumers reach the service. If they hold it through an interface, the setting probably has to be surfaced there as well before they can switch it on; that is a separate step, and until it happens existing consumers see no difference.

@@ -4,7 +4,8 @@
  * through AddDirectory and set FileTimeToLive and CleanupTimeout. The constructor's reactive
  * pipeline rebuilds the timer whenever either setting or the directory count changes. Each timer
  * tick runs CleanupFolders over a snapshot of the directories, and IsReadyToCleanup decides which
- * files qualify.
+ * files qualify. With RemoveEmptyDirectories on, subfolders emptied by a run are removed as well;
+ * that flag is read on each tick and does not rebuild the timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
     private readonly ReadOnlyObservableCollection<DirectoryInfo> targetDirectoriesRO;
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     public FolderCleanerService(
         [NotNull] IClock clock)
@@ -41,8 +43,9 @@
             .Subscribe()
             .AddTo(Anchors);
 
-        // Every settings change or directory count change yields a fresh timer, and Switch drops
-        // the previous one, so only the latest configuration drives cleanups.
+        // Every change of these two settings or of the directory count yields a fresh timer, and
+        // Switch drops the previous one, so only the latest configuration drives cleanups.
+        // RemoveEmptyDirectories does not affect the schedule and is read when the timer fires.
         this.WhenAnyValue(x => x.FileTimeToLive, x => x.CleanupTimeout)
             .ToUnit()
             .Merge(
@@ -69,16 +72,61 @@
             {
                 // The directories are copied to an array so that adding or removing entries during
                 // a run does not change the set being iterated.
-                CleanupFolders(clock, FileTimeToLive ?? TimeSpan.MaxValue, targetDirectories.Items.ToArray());
+                CleanupFolders(clock, FileTimeToLive ?? TimeSpan.MaxValue, RemoveEmptyDirectories, targetDirectories.Items.ToArray());
             })
             .AddTo(Anchors);
     }
 
     /// <summary>
-    /// Failures are contained at three levels: a single file, a single directory, or the whole run.
-    /// One bad file or folder only logs a warning, and the remaining items are still processed.
-    /// </summary>
-    private static void CleanupFolders(IClock clock, TimeSpan fileTimeToLive, [NotNull] DirectoryInfo[] targetDirectories)
+    /// Removes the folders of the given files if nothing is left in them, then their parents for as
+    /// long as those are empty too. Registered directories are never removed. Returns the number of
+    /// removed folders.
+    /// </summary>
+    private static int RemoveEmptiedDirectories(FileInfo[] cleanedFiles, DirectoryInfo[] registeredDirectories)
+    {
+        // Ignoring case can only keep an extra folder on a case-sensitive file system, it never
+        // removes a registered one.
+        var registeredPaths = registeredDirectories.Select(ToComparablePath).ToArray();
+        var removedCount = 0;
+        foreach (var folderPath in cleanedFiles.Select(x => x.DirectoryName).Distinct())
+        {
+            try
+            {
+                var directory = new DirectoryInfo(folderPath);
+                while (directory != null && !registeredPaths.Contains(ToComparablePath(directory), StringComparer.OrdinalIgnoreCase))
+                {
+                    // A missing folder was removed by an earlier walk, which also handled its parents.
+                    if (!directory.Exists || directory.EnumerateFileSystemInfos().Any())
+                    {
+                        break;
+                    }
+
+                    // Non-recursive Delete fails if something was created here after the check.
+                    directory.Delete();
+                    removedCount++;
+                    directory = directory.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove empty folders starting from {folderPath}", ex);
+            }
+        }
+
+        return removedCount;
+    }
+
+    private static string ToComparablePath(DirectoryInfo directory)
+    {
+        return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Failures are contained at four levels: a single file, an emptied subfolder, a single
+    /// registered directory, or the whole run. One bad file or folder only logs a warning, and the
+    /// remaining items are still processed.
+    /// </summary>
+    private static void CleanupFolders(IClock clock, TimeSpan fileTimeToLive, bool removeEmptyDirectories, [NotNull] DirectoryInfo[] targetDirectories)
     {
         using var perfTimer = new BenchmarkTimer($"Cleanup temp folders, FileTimeToLive: {fileTimeToLive}", Log);
 
@@ -132,6 +180,14 @@
                         }
                     }
 
+                    if (removeEmptyDirectories)
+                    {
+                        // A file that could not be deleted keeps its folder non-empty, so all
+                        // candidates can be passed here.
+                        var foldersRemoved = RemoveEmptiedDirectories(filesToCleanup, targetDirectories);
+                        perfTimer.Step($"Folder [{targetDirectory}] - {foldersRemoved} empty subfolders removed");
+                    }
+
                     // The second count is the number of candidates selected, which includes files
                     // whose deletion failed.
                     perfTimer.Step($"Folder [{targetDirectory}] cleanup completed - {totalBytesRemoved} bytes removed, {filesToCleanup.Length} files removed, {fileInfos.Length} files processed");
@@ -203,6 +259,24 @@
     }
 
     /// <summary>
+    /// When true, subfolders left empty by a cleanup run are removed too. Folders that were already
+    /// empty and registered directories are kept. Off by default.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set
+        {
+            if (removeEmptyDirectories == value)
+            {
+                return;
+            }
+            removeEmptyDirectories = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Disposing the returned handle unregisters the directory. Adding the same instance twice
     /// creates two entries, and each handle removes one of them.
     /// </summary>
